Supply recognition on this model depends on the regional settings of the machine running the monitor. Where the current culture is Turkish, a description such as "Imaging Unit" or "BLACK CARTRIDGE" is not recognized, because its capital I does not become a plain i. The supply then keeps the wrong type, colorant or an empty serial number, although the device reports everything correctly.

The same description should be recognized in the same way on every host, for imaging units, kits, the four cartridge colors and transfer modules. The recognized wordings and results elsewhere should stay as they are.

LoadSuppliesList decides what a supply is by looking for known phrases in its description. Every one of those tests is written as supply.Description.ToLower().Contains(...) with a lowercase phrase. The intent, which the comment above the imaging unit test also states, is that matching ignores case but needs the exact wording and accents. The weak part is ToLower without an argument, because it uses the casing rules of the current culture and not fixed ones.

For most cultures this makes no difference. Turkish and Azerbaijani written in Latin script have two separate letters, a dotted and a dotless i, and there the capital I lowercases to the dotless ı. The phrases in the code are written with an ordinary i, and Contains with a single string argument compares character by character, so the two never meet. A phrase without an i is safe. A phrase with one is safe only as long as the device happens to report that letter in lowercase.

Take the description "Imaging Unit" with an empty serial number. Under an English culture it becomes "imaging unit", the first test succeeds, the type is set to OpcUnit and the serial is read from row 1. Under tr-TR the same text becomes "ımaging unit", with a dotless first letter. It contains none of the nine imaging phrases, so that branch is skipped and the supply keeps whatever type and empty serial it came in with. With invariant lowercasing the text is "imaging unit" on both hosts and both take the branch.

The second example is "BLACK CARTRIDGE", again with an empty serial. Under tr-TR it turns into "black cartrıdge", which does not contain "black cartridge", so the read of row 2 never happens and the serial stays empty. With invariant casing it becomes "black cartridge" and the serial is read. Mixed case "Black Cartridge" already works today, because its only i is lowercase. That makes the fault look erratic: on one host some supplies are complete and others are not, depending purely on how each description is capitalized.

The kit test has the same hole. "Maintenance Kit" is found anywhere, but "MAINTENANCE KIT" becomes "maıntenance kıt" under Turkish rules and is missed, so it gets neither OpcUnit nor the "NoApply" colorant. The transfer module phrases are exposed too, though less often: "transfer module" has no i at all, while "modulo di trasferimento" has two and fails when it arrives in capitals.

The smallest remedy would be to swap ToLower for ToLowerInvariant in each test. It would work, but there are some fifty separate calls, many of them packed into very long conditions, and each one repeats the decision about how to compare. A phrase added later with the old call would bring the fault back for that one wording, and nobody would spot it on a host with common regional settings. I prefer to have the casing rule stand in exactly one spot.

So I introduce a small private method, DescriptionContains, which takes the supply and any number of phrases, lowercases the description once with ToLowerInvariant and reports whether any phrase occurs in it. The phrases themselves move into private static arrays, one for imaging units, one for each cartridge color and one for transfer modules. The conditions then read as what they mean, and the wording lists can be checked entry by entry against each other. The kit test has a single short phrase, so it passes that directly and needs no array.

I also consider IndexOf with StringComparison.OrdinalIgnoreCase. It is equally independent of the culture, but it compares through uppercase forms and not lowercase ones, which is a slightly different relation from the one the code uses now. Lowercasing invariantly and then calling the same Contains keeps the behavior as close as possible to what hosts with ordinary settings do today. Changing the culture of the running thread around the loop would be worse, since it would also affect the SNMP reads and whatever else happens inside it.

The accented phrases deserve a look, because the lists include Polish, Catalan, Portuguese and others. Invariant casing handles letters such as Ż, Ó, Ł and Ø by their normal Unicode pairs, so "ŻÓŁTY WKŁAD" still becomes "żółty wkład". Accents remain significant: a description that spells a word without its accent is no more recognized than before. I do not want to loosen that here, as it would be a different decision about which wordings count.

There is one input that moves the other way. A description containing the capital dotted İ lowercases to a plain i under Turkish rules, while invariant lowercasing does not yield a plain i for it. None of the listed phrases is Turkish, and a device that reports one of these languages has no reason to use that letter, so I accept this. It is also the consistent result, since such a text is then treated the same way on every host.

The order of the tests has to stay exactly as it is, because later steps can override earlier ones. The imaging test comes first, then the kit test, then the cartridges in the order black, cyan, magenta, yellow, each behind its check for an empty serial, and the transfer module test after those. The nine separate transfer module conditions all assign the same type, so folding them into one test has the same outcome. A description that matches both the kit and the transfer module phrases still ends as TransferModule and keeps its "NoApply" colorant.

Error behavior should not shift either. A null Description throws a NullReferenceException today on the first ToLower call, and it still throws one from ToLowerInvariant inside the new method. An empty description matches nothing either way, as no phrase is empty. The row numbers used for the serial reads are untouched. The factory that returns this class for "cx725" passes only the device to the constructor, and that call needs nothing new.

What does change visibly is limited to hosts with the affected cultures. There, supplies that were missed so far start to get the proper type, the "NoApply" colorant for kits and their serial numbers. If the rest of the program keeps supply data between runs, those supplies probably show a changed type or a newly filled serial on the next load. That is the correct value and the one other hosts already get, but it is worth knowing when someone compares before and after.

A test should set the current culture to tr-TR, run the load with a device whose supplies carry "Imaging Unit", "MAINTENANCE KIT", "BLACK CARTRIDGE" and "MODULO DI TRASFERIMENTO", and expect the same types, colorants and serials as under en-US. It should also run each listed phrase in lowercase and in capitals under both cultures, which guards against a wording getting lost or mistyped on its way into the arrays. A description with no known phrase should come through both cultures without being recognized. The SNMP reads probably need a stand-in device for this, and how easily that can be arranged still has to be checked.

@@ -67,6 +67,90 @@
             SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.11", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.11", _printerDevice).ToString();
         }
 
+        // Phrases that identify each supply in the languages the device can report. They must be
+        // written in lowercase, because DescriptionContains lowercases only the description.
+        private static readonly string[] ImagingUnitPhrases =
+        {
+            "imaging unit",
+            "unidad de imagen",
+            "unidade de imagem",
+            "jednostka obrazowania",
+            "bildebehandlingsenhet",
+            "billedbehandlingsenhed",
+            "unitat d'imatge",
+            "unità di imaging",
+            "unité d'imagerie"
+        };
+
+        private static readonly string[] BlackCartridgePhrases =
+        {
+            "black cartridge",
+            "cartucho negro",
+            "cartucho preto",
+            "czarny nabój",
+            "sort patron",
+            "svart patron",
+            "cartutx negre",
+            "cartuccia nera",
+            "cartouche noire"
+        };
+
+        private static readonly string[] CyanCartridgePhrases =
+        {
+            "cyan cartridge",
+            "cartucho cian",
+            "cartucho de ciano",
+            "cyjan wkład",
+            "cyan patron",
+            "cartutx cian",
+            "cartuccia ciano",
+            "cartouche cyan"
+        };
+
+        private static readonly string[] MagentaCartridgePhrases =
+        {
+            "magenta cartridge",
+            "cartucho magenta",
+            "wkład w kolorze magenta",
+            "magenta patron",
+            "cartutx magenta",
+            "cartuccia magenta",
+            "cartouche magenta"
+        };
+
+        private static readonly string[] YellowCartridgePhrases =
+        {
+            "yellow cartridge",
+            "cartucho amarillo",
+            "cartucho amarelo",
+            "żółty wkład",
+            "gul patron",
+            "cartutx groc",
+            "cartuccia gialla",
+            "cartouche jaune"
+        };
+
+        private static readonly string[] TransferModulePhrases =
+        {
+            "transfer module",
+            "módulo de transferencia",
+            "módulo de transferência",
+            "moduł transferowy",
+            "overføringsmodul",
+            "overførselsmodul",
+            "mòdul de transferència",
+            "modulo di trasferimento",
+            "module de transfert"
+        };
+
+        // The invariant culture keeps the result independent of the host's regional settings. A
+        // Turkish culture, for example, lowercases "I" to a dotless "ı" that no phrase contains.
+        private static bool DescriptionContains(Supply supply, params string[] phrases)
+        {
+            string description = supply.Description.ToLowerInvariant();
+            return phrases.Any(phrase => description.Contains(phrase));
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -75,10 +159,10 @@
             // first, then serials, then transfer module, then the final Other catch.
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // Descriptions are lowercased before the phrase tests, so matching ignores case
-                // but needs the exact wording and accents. An imaging unit becomes OpcUnit and
-                // gets its serial from row 1 only if it has none.
-                if (supply.Description.ToLower().Contains("imaging unit") || supply.Description.ToLower().Contains("unidad de imagen") || supply.Description.ToLower().Contains("unidade de imagem") || supply.Description.ToLower().Contains("jednostka obrazowania") || supply.Description.ToLower().Contains("bildebehandlingsenhet") || supply.Description.ToLower().Contains("billedbehandlingsenhed") || supply.Description.ToLower().Contains("unitat d'imatge") || supply.Description.ToLower().Contains("unità di imaging") || supply.Description.ToLower().Contains("unité d'imagerie"))
+                // The phrase tests ignore case in the same way on every host, but need the exact
+                // wording and accents. An imaging unit becomes OpcUnit and gets its serial from
+                // row 1 only if it has none.
+                if (DescriptionContains(supply, ImagingUnitPhrases))
                 {
                     supply.Type = SupplyType.OpcUnit;
                     // Only an exact empty string counts as missing, so a null SerialNumber is left
@@ -90,7 +174,7 @@
                 // As a plain substring test, "kit" catches every description containing it. Such a
                 // supply becomes OpcUnit with ColorantValue "NoApply" and reads serial row 3 if
                 // its serial is still empty.
-                if (supply.Description.ToLower().Contains("kit"))
+                if (DescriptionContains(supply, "kit"))
                 {
                     supply.Type = SupplyType.OpcUnit;
                     supply.ColorantValue = "NoApply";
@@ -103,49 +187,33 @@
                 // cyan 4, magenta 7 and yellow 9.
                 if (supply.SerialNumber == string.Empty)
                 {
-                    if (supply.Description.ToLower().Contains("black cartridge") || supply.Description.ToLower().Contains("cartucho negro") || supply.Description.ToLower().Contains("cartucho preto") || supply.Description.ToLower().Contains("czarny nabój") || supply.Description.ToLower().Contains("sort patron") || supply.Description.ToLower().Contains("svart patron") || supply.Description.ToLower().Contains("cartutx negre") || supply.Description.ToLower().Contains("cartuccia nera") || supply.Description.ToLower().Contains("cartouche noire"))
+                    if (DescriptionContains(supply, BlackCartridgePhrases))
                         supply.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.6.1.2", _printerDevice).ToString();
                 }
 
                 if (supply.SerialNumber == string.Empty)
                 {
-                    if (supply.Description.ToLower().Contains("cyan cartridge") || supply.Description.ToLower().Contains("cartucho cian") || supply.Description.ToLower().Contains("cartucho de ciano") || supply.Description.ToLower().Contains("cyjan wkład") || supply.Description.ToLower().Contains("cyan patron") || supply.Description.ToLower().Contains("cartutx cian") || supply.Description.ToLower().Contains("cartuccia ciano") || supply.Description.ToLower().Contains("cartouche cyan"))
+                    if (DescriptionContains(supply, CyanCartridgePhrases))
                         supply.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.6.1.4", _printerDevice).ToString();
                 }
 
                 if (supply.SerialNumber == string.Empty)
                 {
-                    if (supply.Description.ToLower().Contains("magenta cartridge") || supply.Description.ToLower().Contains("cartucho magenta") || supply.Description.ToLower().Contains("wkład w kolorze magenta") || supply.Description.ToLower().Contains("magenta patron") || supply.Description.ToLower().Contains("cartutx magenta") || supply.Description.ToLower().Contains("cartuccia magenta") || supply.Description.ToLower().Contains("cartouche magenta"))
+                    if (DescriptionContains(supply, MagentaCartridgePhrases))
                         supply.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.6.1.7", _printerDevice).ToString();
                 }
 
                 if (supply.SerialNumber == string.Empty)
                 {
-                    if (supply.Description.ToLower().Contains("yellow cartridge") || supply.Description.ToLower().Contains("cartucho amarillo") || supply.Description.ToLower().Contains("cartucho amarelo") || supply.Description.ToLower().Contains("żółty wkład") || supply.Description.ToLower().Contains("gul patron") || supply.Description.ToLower().Contains("cartutx groc") || supply.Description.ToLower().Contains("cartuccia gialla") || supply.Description.ToLower().Contains("cartouche jaune"))
+                    if (DescriptionContains(supply, YellowCartridgePhrases))
                         supply.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.6.1.9", _printerDevice).ToString();
                 }
 
 
-                // Nine phrasings of transfer module all map to TransferModule. Because they run
+                // Every phrasing of transfer module maps to TransferModule. Because this runs
                 // after the "kit" step, a supply matched by both ends as TransferModule but keeps
                 // the "NoApply" colorant and any serial read above.
-                if (supply.Description.ToLower().Contains("transfer module"))
-                    supply.Type = SupplyType.TransferModule;
-                if (supply.Description.ToLower().Contains("módulo de transferencia"))
-                    supply.Type = SupplyType.TransferModule;
-                if (supply.Description.ToLower().Contains("módulo de transferência"))
-                    supply.Type = SupplyType.TransferModule;
-                if (supply.Description.ToLower().Contains("moduł transferowy"))
-                    supply.Type = SupplyType.TransferModule;
-                if (supply.Description.ToLower().Contains("overføringsmodul"))
-                    supply.Type = SupplyType.TransferModule;
-                if (supply.Description.ToLower().Contains("overførselsmodul"))
-                    supply.Type = SupplyType.TransferModule;
-                if (supply.Description.ToLower().Contains("mòdul de transferència"))
-                    supply.Type = SupplyType.TransferModule;
-                if (supply.Description.ToLower().Contains("modulo di trasferimento"))
-                    supply.Type = SupplyType.TransferModule;
-                if (supply.Description.ToLower().Contains("module de transfert"))
+                if (DescriptionContains(supply, TransferModulePhrases))
                     supply.Type = SupplyType.TransferModule;
 
                 // This step runs last, so it catches only a supply that the base left as Other and
